The tree-cutting tests only know one scene: three axe sounds, every apple thrown the same way, and a tap that always lands in the middle of the tree. A strike that fires wherever the screen is touched, a sound rotation that only works for three clips, or an apple that ignores the sign of its angle would all go unnoticed. Let a test choose these conditions, and cover taps beside the tree, taps made before the axe is free, other numbers of sounds, and apples thrown either way on every hit. Existing tests must keep today's scene and checks.

The header describes a single fixture: six apple sets, three axe sounds, and taps driven by hand. Build takes no arguments, so each test that calls it gets exactly that scene. Tap is just as rigid, because it holds its position in a local called center, set to 400,300, which the comment in Build says is where the tree button's collider lies. Nothing in the helpers lets a test ask a different question.

That rigidity hides faults in the code under test. If the strike controller reacted to any touch at all, a tap at 400,300 would still set the "Strike" trigger and every check built on it would pass. The header states the rule as a tap setting the trigger, without saying that the tap has to be on the tree, which is the part the collider exists for.

The sounds have the same weakness. The clips come from a literal array of three names, and the comment says the fourth hit plays Axe1 again and the fifth plays Axe2. A rotation with the number three written into it would satisfy that as well as one that follows the length of the list. Only another list length tells them apart.

For the apples, the comment says a speed of 2 at an angle of 90 gives a velocity of (2, 0) with a spin of 30. One angle is thin evidence. Code that takes the speed as the horizontal velocity and never reads the angle gives (2, 0) too. An angle of -90 separates the two: the true answer is (-2, 0), while the careless version still says (2, 0).

I choose -90 rather than 0 on purpose. The comment fixes only what 90 means, and from that alone I can't tell whether zero points up or down. Turning from 90 to -90 is half a turn, though, so the direction simply flips whichever convention is in use. The expected value therefore follows from what the file already states and not from a guess about the apple component.

The smallest way to open the fixture is to give Build two optional parameters, axeSounds with a default of 3 and appleAngle with a default of 90f. A plain Build() still compiles and still makes Axe1, Axe2 and Axe3 and an angle of 90, so the existing tests see the same scene. The alternative is for each test to overwrite the fields after Build returns, but the tree is activated inside Build, and components may well read their settings at that moment. Passing the values in keeps them in place before anything wakes.

For the clips I replace the name array with Enumerable.Range(1, axeSounds) and build each name from the number. With 3 that yields the same three names in the same order, and with 1 it yields only Axe1. System.Linq is needed for the Select in that statement anyway, so no import changes. The comment about the fourth and fifth hits becomes true only for three sounds, so it has to say so.

For touches I keep Tap() as the tap on the tree and move its body into TapAt, which takes a position. Tap() passes 400,300, so its callers get the same press and release at the same point, with the same frames between them. I prefer this to an optional argument on Tap, because a Vector2 built with new can't be a default value and a nullable one would read worse at each call.

The first new case taps at 10,10, in a corner of the 800 by 600 screen. The collider sits round the centre and is probably much narrower than the view, so the corner should lie well outside it. I expect the trigger to stay unset. The case then taps the tree and expects the trigger, because a missed tap that quietly marked the axe as busy would be a fault of its own, and because the second half proves that the scene does react to touches.

The second case deals with timing. The header says another tap does nothing until OnCanLaunchStrikeAgain arrives, and the clip sends its hit before that event. The window between the two deserves its own check, since an implementation could wrongly free the axe on the hit, or remember the tap and act on it later. I clear the trigger after the first tap, send OnStrikeHit, tap again, send OnCanLaunchStrikeAgain and let a frame pass. One check that the trigger is unset then catches both faults, since nothing in the case clears it after the extra tap. A fresh tap must strike.

The third case runs the whole cut with 1, 2 and 5 sounds. On hit i, counted from zero, the source at index i should carry clips[i % axeSounds]. With 2 sounds the five hits give Axe1, Axe2, Axe1, Axe2, Axe1. A rotation fixed at three would reach past the end of that list on the third hit. With 5 sounds it would play Axe1 on the fourth hit where Axe4 is due. With 1 sound each hit repeats Axe1, and the header's promise of one more AudioSource per hit is what makes the index valid.

The fourth case walks the apples through all five hits, once at 90 and once at -90. After hit i the selected index should be i, that set should be active and the one before it inactive, and the body in the new set should move at 2 or -2 along x, with no vertical speed and a spin of 30. The spin doesn't depend on the angle, so it stays 30 in both rows. I read the velocity straight after the hit, before another frame can let gravity act on it.

Both varied cases fit a Theory with InlineData, which comes from the same xunit library as the Fact already in use. Separate facts would repeat the loop for each value, and a loop over scenes inside one fact would stack several trees in one run and muddle the touches. Each new case also ends by checking that the errors log is empty, as the header requires of these tests.

The remaining care is in the comments. The header has to say that three sounds and the rightward throw are what a test gets unless it asks otherwise, and that a tap beside the tree does nothing. The apple comment has to cover both angles. I leave the number of hits and of apple sets alone: they're tied to each other and to where the cut ends, and I'd have to check how the controller counts before making them adjustable.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree scene with a cut controller, a strike controller, notch visuals, six apple sets
- * and three axe sounds, then drives taps and the strike clip's events by hand. In these tests a
- * tap sets the animator's "Strike" trigger, and another tap does nothing until
+ * and, unless a test asks otherwise, three axe sounds and apples thrown to the right, then drives
+ * taps and the strike clip's events by hand. In these tests a tap on the tree sets the animator's
+ * "Strike" trigger, a tap beside it does nothing, and another tap does nothing until
  * OnCanLaunchStrikeAgain arrives. Each OnStrikeHit deepens the notch, shakes the leaves, moves to
  * the next apple set and plays the next axe sound on one more AudioSource. The fifth hit ends the
  * cut, and later hits change nothing. The errors log from LoggedErrorsTestBase has to stay empty.
@@ -22,7 +23,9 @@
 		AudioClip[] clips;
 		AudioManager audio;
 
-		void Build()
+		// axeSounds is the number of axe sounds, named Axe1 onwards; appleAngle is the angle every
+		// apple is thrown at.
+		void Build(int axeSounds = 3, float appleAngle = 90f)
 		{
 			// Tap presses at 400,300, the centre of this screen, where the tree button's collider
 			// lies.
@@ -38,8 +41,9 @@
 			cut.treeAnimator = tree.AddComponent<Animator>();
 			cut.leafAnimator = Make<Animator>("Leaves", tree.transform);
 			cut.sceneAnimator = Make<Animator>("Scene", tree.transform);
-			// The sounds go round: the fourth hit plays Axe1 again and the fifth plays Axe2.
-			clips = new[] { "Axe1", "Axe2", "Axe3" }.Select(n => AudioClip.Create(n, 44100, 1, 44100, false)).ToArray();
+			// The sounds go round: with three of them the fourth hit plays Axe1 again and the fifth
+			// plays Axe2.
+			clips = Enumerable.Range(1, axeSounds).Select(n => AudioClip.Create("Axe" + n, 44100, 1, 44100, false)).ToArray();
 			cut.axeSounds = clips.Select(c => new CutController.AxeSound { audioClip = c }).ToList();
 
 			// Apples on the tree: one look a cut; the last ones drop an apple thrown sideways.
@@ -53,9 +57,9 @@
 				var apple = Make<DestroyingTheTrees_Apple>("Apple", apples.transform);
 				apple.gameObject.AddComponent<Rigidbody2D>();
 				// J31 checks that a speed of 2 at an angle of 90 gives a velocity of (2, 0) with a
-				// spin of 30.
+				// spin of 30, and that an angle of -90 turns the velocity round to (-2, 0).
 				apple.startVelocity = 2f;
-				apple.startVelocityAngle = 90f;
+				apple.startVelocityAngle = appleAngle;
 				apple.startAngularVelocity = 30f;
 			}
 
@@ -82,12 +86,17 @@
 			EngineHost.Frame();
 		}
 
+		// Taps the tree, in the centre of the screen.
 		void Tap()
 		{
-			var center = new Vector2(400, 300);
-			EngineHost.SetTouches(new Touch { fingerId = 1, position = center, phase = TouchPhase.Began });
-			EngineHost.Frame();
-			EngineHost.SetTouches(new Touch { fingerId = 1, position = center, phase = TouchPhase.Ended });
+			TapAt(new Vector2(400, 300));
+		}
+
+		void TapAt(Vector2 position)
+		{
+			EngineHost.SetTouches(new Touch { fingerId = 1, position = position, phase = TouchPhase.Began });
+			EngineHost.Frame();
+			EngineHost.SetTouches(new Touch { fingerId = 1, position = position, phase = TouchPhase.Ended });
 			EngineHost.Frame();
 			// Clearing the touches means no finger is still down on the following frames.
 			EngineHost.SetTouches();
@@ -144,6 +153,75 @@
 			Assert.Equal("", errors.ToString());
 		}
 
+		// A tap beside the tree, here in a corner of the screen, neither swings the axe nor keeps it from swinging.
+		[Fact]
+		public void J31_TapBesideTheTreeDoesNotStrike()
+		{
+			Build();
+			TapAt(new Vector2(10, 10));
+			Assert.False(strike.animator.GetBool("Strike"));
+			Tap();
+			Assert.True(strike.animator.GetBool("Strike"));
+			Assert.Equal("", errors.ToString());
+		}
+
+		// A tap between the hit and the freeing of the axe is dropped, not kept for later.
+		[Fact]
+		public void J31_TapBeforeTheAxeIsFreeIsDropped()
+		{
+			Build();
+			Tap();
+			strike.animator.ResetTrigger("Strike");
+			strike.SendMessage("OnStrikeHit");
+			Tap();
+			strike.SendMessage("OnCanLaunchStrikeAgain");
+			EngineHost.Frame();
+			Assert.False(strike.animator.GetBool("Strike"));
+			Tap();
+			Assert.True(strike.animator.GetBool("Strike"));
+			Assert.Equal("", errors.ToString());
+		}
+
+		// Each hit plays the next axe sound, and after the last one the first, however many there are.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void J31_AxeSoundsGoRoundForAnyCount(int axeSounds)
+		{
+			Build(axeSounds: axeSounds);
+			for (int i = 0; i < 5; ++i)
+			{
+				Tap();
+				PlayStrike();
+				Assert.Equal(clips[i % axeSounds], audio.GetComponents<AudioSource>()[i].clip);
+			}
+			Assert.Equal("", errors.ToString());
+		}
+
+		// Every hit shows its own apple set in place of the one before, its apple thrown to the side the angle says.
+		[Theory]
+		[InlineData(90f, 2f)]
+		[InlineData(-90f, -2f)]
+		public void J31_EachHitThrowsItsOwnApple(float appleAngle, float velocityX)
+		{
+			Build(appleAngle: appleAngle);
+			for (int i = 1; i <= 5; ++i)
+			{
+				Tap();
+				PlayStrike();
+				Assert.Equal(i, cut.applesActivator.SelectedIndex);
+				var apples = cut.applesActivator.transform.GetChild(i);
+				Assert.True(apples.gameObject.activeSelf);
+				Assert.False(cut.applesActivator.transform.GetChild(i - 1).gameObject.activeSelf);
+				var body = apples.GetComponentInChildren<Rigidbody2D>();
+				Assert.Equal(velocityX, body.velocity.x, 4);
+				Assert.Equal(0f, body.velocity.y, 4);
+				Assert.Equal(30f, body.angularVelocity);
+			}
+			Assert.Equal("", errors.ToString());
+		}
+
 		// The tree falls on the last of cutCount hits, not before; the axe sounds go round; later taps strike no more.
 		[Fact]
 		public void J31_TreeFallsOnTheLastCut()
